The chord toolbox on the styles editor screen outlives the screen it belongs to. If the editor's view goes away while the toolbox is open, the toolbox stays on top of the activity, the menu stays hidden, and the menu's left button still calls the old fragment. The toolbox also keeps the size it was first built with, so it is wrong after a rotation. When the fragment is recreated, an open toolbox is lost.

The toolbox should disappear with the editor, give the menu back, fit the current screen, and be open again after recreation if it was open before.

The toolbox is unusual because it is not part of this fragment's view. InitToolbox builds it once, gives it the activity's root container and, as its comment says, adds it hidden there. When it opens, HandleToolboxShown reaches further out: it disables the editor container, makes the toolbox visible and sets the activity's MenuContainer to Gone. So one fragment changes three things in the activity: the root container, the menu container and the menu's left button handler.

None of those changes is tied to the end of the fragment's view. The only cleanup is in Dispose, which disposes the toolbox and clears the property. That runs when the managed object is disposed, and nothing there connects it to the moment the view is destroyed. It also does not take the native view out of its parent or make MenuContainer visible again. Whether the toolbox's own Dispose removes its view is something to check, but the menu is plainly not restored in those lines.

Take the sequence where the user opens the toolbox and the editor's view is then destroyed. Today ToolboxShown has reported true, so MenuContainer is Gone, and nothing reports false afterwards. The next screen inherits a missing menu with a chord picker over it. With the new code, OnDestroyView calls ReleaseToolbox, which sees _toolboxShown as true and calls HandleToolboxShown(false). MenuContainer becomes Visible, the toolbox view leaves its parent, and the toolbox is disposed.

Android has a callback for exactly this moment, so OnDestroyView is the natural home for the teardown. I do the work before the base call, because the base class may let go of the editor container there and HandleToolboxShown still needs it. The alternative is to make the activity or the toolbox responsible, but this fragment makes these changes, so it should undo them. Dispose then goes through the same ReleaseToolbox, which does nothing further if the view has already been torn down.

The left button needs some care. OnViewCreated assigns LeftUpPressed outright, replacing whatever was there. If another fragment's view is created before this one is destroyed, setting the property to null on the way out would wipe the newer handler. Subtracting ShowSampler removes only this fragment's handler and leaves any other in place. If ours was the only one, the property ends up null. The menu probably tolerates that, since it has to exist before any fragment assigns a handler, but its call site is worth a check.

Inside ReleaseToolbox the order matters. I detach ToolboxShown and ChordChanged first, so a late notification from a closing toolbox cannot reach an editor that is on its way out. The menu is restored next, through the existing handler rather than a second copy of its three assignments. Then I clear any running animation, because a ViewGroup can go on drawing a removed child until its animation ends. Removal goes through the view's actual Parent, so it does not matter which activity instance it was added to.

The second problem is size. The rectangle is computed from ScreenHeight, ScreenWidth and EditorToolboxHeight inside the null check, so it is evaluated only when the toolbox is first built. Suppose a phone is 1080 by 1920 pixels and 185 dp comes to 555 pixels. The toolbox is built at (0, 1920) with size 1080 by 555. If the activity handles rotation itself, the same object stays in use at 1920 by 1080, with its origin below the screen and 840 pixels too narrow.

I move that rectangle into a property and remember the value used for the current toolbox. OnConfigurationChanged compares the two. After the rotation the property gives (0, 1080) with 1920 by 555, which differs from the stored frame, so the old toolbox is released and reopened if it was open. A change that leaves the frame alone, such as attaching a keyboard, returns early and the toolbox does not flicker. This relies on PlatformHelper reporting the current screen by then, which it probably does but which should be confirmed. If it returned old values, the frames would match and nothing would be rebuilt.

I considered resizing the existing toolbox instead. The only thing I know it accepts is a frame at construction, and its inner layout probably derives from that. Rebuilding uses the path that already works. Nothing the user has picked is lost either, because the ChordChanged handler persists a chosen chord at once, and ShowSampler passes UserEventChord back in on opening.

The third part is recreation. A single boolean in the instance state is enough, because the chord itself already lives in settings. I write it in OnSaveInstanceState and read it in OnViewCreated. A null bundle, as on a fresh start, leaves the toolbox closed as it is today. The saved bundle reaches the new instance only if the fragment manager restores this fragment. OtherAdapters also creates a StylesEditorFragment with new, and an instance made that way simply starts closed.

Reopening directly inside OnViewCreated would be too early, since the view is not yet attached and the StartWithEditMode block has not run. I post it on the view instead. That leaves a short gap in which the toolbox should be open but has not reported so yet, and a second recreation in that gap would save false. The _toolboxReopenPending flag closes it: saving writes true if either flag is set. It also makes the posted action harmless when it comes late. If the user has already pressed the menu button, ShowSampler has cleared the flag, and if the view is gone, ReleaseToolbox has.

The flag also explains why OnConfigurationChanged can stop when there is no toolbox. If a reopening is still queued, the toolbox has not been built yet, so InitToolbox will compute a fresh frame when it runs. After OnDestroyView both flags are false and the toolbox is null, so a configuration change delivered to a fragment without a view does nothing and never touches a null View.

For callers, the static members are untouched. HomeActivity and the play control keep passing UserEventChord to playback, and the octave views keep reading the same chord. What someone will notice is on screen: the toolbox closes with its editor, and it is rebuilt lazily for the next view instead of being carried over. The comment saying it is built only once stops being true, so it has to be reworded, and the file header should say where the toolbox lives and when it goes.

A device test should pin a few sequences. Open the toolbox and destroy the view: MenuContainer is visible and the root container has no toolbox child. Recreate with it open and with it closed: the state matches each time. Assign another handler to LeftUpPressed before the view is destroyed: it survives. Rotate in an activity that handles the change itself: the new toolbox spans the new width. I would also rotate in the middle of the opening animation, because that is when disposing the toolbox is most likely to meet a pending callback.

@@ -4,6 +4,9 @@
  * as fixed edges. It then shows the activity's section and syncs the playing-position markers. The
  * menu's left button opens a lazily built toolbox for picking a chord. The chosen chord is
  * persisted in settings and read back through the static UserEventChord.
+ * The toolbox lives in the activity's root container, outside the fragment's own view. It is
+ * therefore taken down with that view, rebuilt when the screen changes size, and reopened when
+ * the fragment is recreated while it was open.
  */
 using System;
 
@@ -11,7 +14,18 @@
 {
     public class StylesEditorFragment : TrackEditorBaseFragment
     {
+        private const string ToolboxShownKey = "StylesEditor.ToolboxShown";
+
         private bool _extendHeight = false;
+
+        // Last state reported by the toolbox. It is false when there is no toolbox.
+        private bool _toolboxShown = false;
+
+        // Set while a reopening is queued on the view and has not run yet.
+        private bool _toolboxReopenPending = false;
+
+        // The frame the current toolbox was built with.
+        private System.Drawing.RectangleF _toolboxFrame;
 
         #region Properties
 
@@ -31,6 +45,18 @@
                     return Helpers.ScreenHelper.DpToPx(185);
                 }
                 return Helpers.ScreenHelper.DpToPx(270 + (_extendHeight ? 63 : 0));
+            }
+        }
+
+        /// <summary>
+        /// The toolbox starts at the screen's bottom edge and takes the full screen width.
+        /// </summary>
+        private System.Drawing.RectangleF EditorToolboxFrame
+        {
+            get
+            {
+                return new System.Drawing.RectangleF(0, Helpers.PlatformHelper.ScreenHeight,
+                    Helpers.PlatformHelper.ScreenWidth, EditorToolboxHeight);
             }
         }
 
@@ -101,6 +127,37 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Saves whether the toolbox is open. A queued reopening counts as open, so a second
+        /// recreation in quick succession does not lose it.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ToolboxShownKey, _toolboxShown || _toolboxReopenPending);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The toolbox gets its frame only when it is built, so a new frame needs a new toolbox.
+            // Changes that leave the frame alone, such as attaching a keyboard, are ignored.
+            if (EditorToolbox == null || EditorToolboxFrame == _toolboxFrame)
+            {
+                return;
+            }
+
+            var wasShown = _toolboxShown;
+            ReleaseToolbox();
+
+            if (wasShown)
+            {
+                ScheduleToolboxReopen(View);
+            }
+        }
+
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
         {
             // The base call must come first, because it is what finds _editorContainerScroller.
@@ -130,7 +187,8 @@
                 EditorContainer.SignatureTapped += HandleSignatureTapped;
             }
 
-            // Replaces any handler previously assigned to the menu's left button.
+            // Replaces any handler previously assigned to the menu's left button. OnDestroyView
+            // takes this one off again.
             EditorActivity.EditorMenu.LeftUpPressed = ShowSampler;
 
             if (EditorActivity.Section != null)
@@ -153,6 +211,12 @@
             EditorContainer.PlayingPositionChords?.SyncCurrPosition();
             _editorContainer.Appeared(true);
 
+            // Only queued here, so the edit mode below is settled before the toolbox opens.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ToolboxShownKey, false))
+            {
+                ScheduleToolboxReopen(view);
+            }
+
             if (EditorActivity.StartWithEditMode)
             {
                 EditorActivity.WasChanged = true;
@@ -160,15 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what the fragment has changed outside its own view: the menu's left button, the
+        /// menu container and the activity's root container.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Subtracted rather than cleared, so a handler that another fragment has assigned in
+            // the meantime stays in place.
+            EditorActivity.EditorMenu.LeftUpPressed -= ShowSampler;
+            ReleaseToolbox();
+
+            base.OnDestroyView();
+        }
+
         private void InitToolbox()
         {
-            // Built only once. The toolbox starts at the screen's bottom edge with full screen
-            // width, and it is added hidden to the activity's root container.
+            // Built on first use and kept until ReleaseToolbox. It is added hidden to the
+            // activity's root container.
             if (EditorToolbox == null)
             {
+                _toolboxFrame = EditorToolboxFrame;
                 EditorToolbox = new Views.EditorToolbox(null, EditorActivity.ActivityRootContainer, this.Activity,
-                    new System.Drawing.RectangleF(0, Helpers.PlatformHelper.ScreenHeight,
-                    Helpers.PlatformHelper.ScreenWidth, EditorToolboxHeight));
+                    _toolboxFrame);
                 // A picked chord is persisted first, so the left panel refresh then reads the new
                 // chord.
                 EditorToolbox.ChordChanged = (Sequencer.EventChord chord) =>
@@ -185,28 +263,79 @@
 
         /// <summary>
         /// While the toolbox is shown, the editor is disabled and the menu container is hidden.
-        /// Hiding the toolbox reverses both.
+        /// Hiding the toolbox reverses both. The state is kept for saving and for the teardown.
         /// </summary>
         private void HandleToolboxShown(bool toggle)
         {
+            _toolboxShown = toggle;
+
             EditorContainer.NativeView.Enabled = !toggle;
             EditorToolbox.NativeView.Visibility = toggle ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             EditorActivity.MenuContainer.Visibility = toggle ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Queues the reopening on the view, so it does not run in the middle of a lifecycle call.
+        /// </summary>
+        private void ScheduleToolboxReopen(Android.Views.View view)
+        {
+            _toolboxReopenPending = true;
+            view.Post(ReopenToolbox);
+        }
+
+        private void ReopenToolbox()
+        {
+            // The menu button may have opened the toolbox first, or the view may be gone already.
+            if (_toolboxReopenPending)
+            {
+                ShowSampler();
+            }
+        }
+
         private void ShowSampler()
         {
+            _toolboxReopenPending = false;
             InitToolbox();
 
             EditorToolbox.Show(true, null, UserEventChord);
         }
 
+        /// <summary>
+        /// Closes the toolbox if it is open, takes it out of the activity and disposes it. The next
+        /// InitToolbox builds a new one.
+        /// </summary>
+        private void ReleaseToolbox()
+        {
+            _toolboxReopenPending = false;
+
+            if (EditorToolbox == null)
+            {
+                return;
+            }
+
+            // The handlers go first, so a late notification no longer reaches the editor.
+            EditorToolbox.ToolboxShown -= HandleToolboxShown;
+            EditorToolbox.ChordChanged = null;
+
+            if (_toolboxShown)
+            {
+                HandleToolboxShown(false);
+            }
+
+            // A removed view can still be drawn until its animation ends, so that is cleared too.
+            var toolboxView = EditorToolbox.NativeView;
+            toolboxView.ClearAnimation();
+            (toolboxView.Parent as Android.Views.ViewGroup)?.RemoveView(toolboxView);
+
+            EditorToolbox.Dispose();
+            EditorToolbox = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && EditorToolbox != null)
-            {
-                EditorToolbox.Dispose();
-                EditorToolbox = null;
+            if (disposing)
+            {
+                ReleaseToolbox();
             }
 
             base.Dispose(disposing);
